In pick-then-click input, the first click on any cell counts as the drop. The mode announces the drop and ends, even when the clicked cell could never take the object. One misclick therefore loses the pick, and the player has to start over. A caller starting this input should optionally be able to say which cells can take the object. A click on any other cell should then do nothing, with the object staying on the cursor until a suitable cell is clicked. Callers that state no such rule must see exactly today's behaviour, and drag-and-release stays as it is.

The click mode's OnClicked takes whatever cell it is handed, publishes a DragDropMessage with the dragged object and that cell, calls StopInputMode with InputModeStop.Commit and then tells the manager to CancelInput. Nothing looks at the cell before that happens. The doc comment says so openly: a click on any cell ends the mode. The cause is simply that DoClickClick accepts only an object and a DragDropMode, so the caller has no channel through which to say where the object may go.

A receiver of the DragDropMessage can probably ignore a cell it does not like, but that does not help the player. The mode stops right after the publish whatever the receiver decides, so the pick is gone and has to be made again. The decision has to fall before the message goes out, which means inside OnClicked, ahead of the Publish call.

I let DoClickClick take an optional Predicate<Cell> as its last parameter and pass it to the DragDropClickMode constructor, which stores it for OnClicked to consult. The manager knows only that it carries an object, so it should not learn what makes a cell suitable for a card or anything else; the caller knows that and can express it in a lambda. A setting on the manager would also work, but it would outlive the pick it was meant for, and the next caller could inherit a rule it never asked for. For the same reason the field is an ordinary readonly instance field, so each started mode has exactly the rule it was created with.

I leave drag-and-release out on purpose. There, letting go of the button is the end of the gesture, so a refused cell offers no second try: the drag would have to end anyway, and whoever receives the drop can probably judge the cell just as well. Clicking is different, because another click can always follow, and that is where waiting for a better cell is worth something.

Take a caller that accepts only cell B, and a player who clicks A and then B. Under the present lines the click on A publishes a message carrying A and stops the mode with InputModeStop.Commit, so the click on B no longer belongs to this pick. Under the new lines the predicate returns false for A and OnClicked returns before publishing or stopping anything. The click on B then passes and publishes one message carrying B, followed by the same stop and CancelInput calls as today. If the caller gives no predicate, the null test lets A through and the outcome is what it is now.

The predicate receives the cell exactly as OnClicked receives it. If the input manager can report a click off the board as a null cell, which still has to be checked, the predicate has to cope with that, so I state in the parameter's documentation that the cell is passed on unchecked. A predicate that accepts nothing keeps the mode waiting until something else stops it; choosing a rule that some cell can satisfy is the caller's responsibility.

Both new parameters default to null, so ordinary calls with the present arguments still compile and mean the same. The card bar reads the id of the carried card through DragDropInputMode.Card, and an ignored click leaves the dragged object untouched, so that read gets the same card while the player keeps looking for a cell. The file comment and the summaries of DoClickClick and OnClicked describe the drop as unconditional, so they need to mention the rule as well. Predicate lives in System, which needs its own using line.

A test should pin down three things with a fake message bus and input manager. Without a predicate, the first click publishes and stops the mode. With one that refuses the cell, there is no message and no StopInputMode call. A following click on an accepted cell then publishes exactly one message, carrying that second cell and the original object.

@@ -4,8 +4,11 @@
  * sprite from the mode and starts the mode with the input manager. The mode moves the cursor with
  * the mouse each frame and publishes highlight arrows for chargeable entities. On release or click
  * it publishes a DragDropMessage with the object and cell, stops itself as a commit and hides the
- * cursor. RegisterCursor has to run before the other public calls, which read the cursor.
+ * cursor. A pick-then-click caller can say which cells take the object; a click on any other cell
+ * is ignored and the mode keeps waiting. RegisterCursor has to run before the other public calls,
+ * which read the cursor.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -55,15 +58,23 @@
 	}
 
 	/// <summary>
-	/// Same set-up as DoDragDrop, but the started mode drops on the next cell click.
-	/// </summary>
-	public void DoClickClick(object draggedObject, DragDropMode mode)
+	/// Same set-up as DoDragDrop, but the started mode drops on the next click on a cell that
+	/// takes the object.
+	/// </summary>
+	/// <param name="draggedObject">Object announced with the drop.</param>
+	/// <param name="mode">Selects the cursor icon.</param>
+	/// <param name="acceptsCell">
+	/// Decides whether a clicked cell takes the object. It gets the cell unchecked, as the click
+	/// reported it. Clicks on refused cells are ignored. Without it every cell is accepted.
+	/// </param>
+	public void DoClickClick(object draggedObject, DragDropMode mode, Predicate<Cell> acceptsCell = null)
 	{
 		_cursor.gameObject.SetActive(true);
 
 		_cursor.DragDropIcon.spriteName = GetIconForMode(mode);
 
-		_inputManager.StartInputMode(new DragDropClickMode(this, _messageBus, draggedObject, _cursor.DragDropIcon));
+		_inputManager.StartInputMode(new DragDropClickMode(this, _messageBus, draggedObject, _cursor.DragDropIcon,
+		                                                   acceptsCell));
 	}
 
 	/// <summary>
@@ -282,12 +293,20 @@
 
 		private Vector3 _startTouchPos;
 
-		public DragDropClickMode(DragDropManager manager, IMessageBus messageBus, object draggedObject, UIWidget cursor)
+		/// <summary>
+		/// Null when every cell takes the object. Kept per instance, so a rule never carries over
+		/// to the next pick.
+		/// </summary>
+		private readonly Predicate<Cell> _acceptsCell;
+
+		public DragDropClickMode(DragDropManager manager, IMessageBus messageBus, object draggedObject, UIWidget cursor,
+		                         Predicate<Cell> acceptsCell = null)
 		{
 			_manager = manager;
 			_messageBus = messageBus;
 			_draggedObject = draggedObject;
 			_cursor = cursor;
+			_acceptsCell = acceptsCell;
 		}
 
 		public override void Start()
@@ -365,10 +384,17 @@
 		}
 
 		/// <summary>
-		/// A click on any cell ends the mode the same way a release ends the drag mode.
+		/// A click on an accepted cell ends the mode the same way a release ends the drag mode. A
+		/// click on a refused cell publishes nothing and leaves the mode running.
 		/// </summary>
 		public override void OnClicked(Cell cell)
 		{
+			if (_acceptsCell != null && !_acceptsCell(cell))
+			{
+				// The object stays on the cursor, so the player can click a better cell.
+				return;
+			}
+
 			_messageBus.Publish(new DragDropMessage(this, _draggedObject, cell));
 			_manager._inputManager.StopInputMode(InputModeStop.Commit);
 			_manager.CancelInput();
